Two folders with sound definitions can name each other as fallback, directly or through further folders. Looking up a fallback for an object with no sound of its own anywhere in that ring never finishes and takes the whole application down, and recorded objects can be told that their own folder is their fallback.

The lookup should always finish, and should never give back the sound-definitions folder it set out from. Updating the sound definitions should refuse to write any file while such a ring exists, and tell the user which folders form it. Results for setups without a ring must stay as they are.

The fallback lookup is a recursion. FindFallbackInternal climbs to the sound-definitions root of the folder it is given, reads FallbackSoundDefinitionName, resolves that to another folder and looks there for an object with a matching name. If nothing matches, or the match would itself fall back, it calls itself with the fallback folder as the new start. The only things that end it are a missing root, a root that names no fallback, or a match that has its own sound.

Nothing in those conditions remembers where the search has been. If UK falls back to US and US falls back to UK, both roots exist and both name a fallback, so the first two exits never apply. Only a recorded match can stop the walk. For an object that is unrecorded in both folders, the recursion goes on until the stack is exhausted, and in .NET a StackOverflowException cannot be caught, so the process simply ends.

That setup is easy to reach. The folder properties window goes through the folders with sound definitions and leaves out only the folder being edited, presumably to offer the rest as fallback choices. That would prevent a folder from naming itself, but not two folders from naming each other. Both properties windows also call FindFallback, so merely looking at an affected conversation is probably enough to bring the application down, including at the moment someone wants to repair the setting.

Take the conversation "Hello", unrecorded in UK and in US, with the two folders naming each other. Today the call from UK finds the match in US, sees that it should fall back, and calls itself with US. That resolves to UK, finds "Hello" there, sees the same thing, and calls itself with UK again, which is the original call. With the new lines the chain from UK yields US, then meets UK, which is already in the visited list, and ends. US is the last folder that matched, so US is the answer.

A second case is quieter. Suppose "Hello" is recorded in UK and has no counterpart in US. Today the search passes through US, arrives back in UK, finds the object itself, sees that it is recorded, and returns UK as its own fallback. That answer makes no sense. Because I put the starting root into the visited list before the first step, the new lookup never searches it and returns null here.

I considered keeping the recursion and passing a visited set along. It would work, but the rule for which folder wins is already spread over two recursive calls and a null check, and one more parameter would bury it further. A depth limit would be worse still: it picks an arbitrary number and still gives odd answers inside a ring. So I separate the three concerns: GetFallbackChain yields the folders in order, FindFallbackMatch looks for the object in one folder, and FindFallbackInternal chooses the result.

The choice has to be the same as before wherever there is no ring. In the recursion, a match with its own sound wins at once. A match that would fall back hands over to the deeper search and is used only if that returns null. Unrolled, this means the first folder with a usable match wins, and otherwise the deepest folder with any match does. Overwriting lastMatchingFolder on every unrecorded match expresses exactly that. For UK to US to INT, with "Hello" unrecorded in US and absent from INT, the inner call used to give null and the outer one returned US; the loop remembers US, finds nothing in INT, and returns US as well.

The visited check cannot shorten a chain that has no ring. Each step depends only on the current folder, so meeting a folder a second time means that everything after it repeats. The starting root follows the same logic: if it turns up as somebody's fallback, the walk is back where it began. The chain is also lazy, so when an early folder settles the question, the later ones are not resolved, just as the recursion stopped there.

Making the lookup finish is not enough for the files. GenerateSoundDefinitionsXml uses it to leave out objects that a fallback file covers. In the first example UK would leave "Hello" to US, and US would leave it to UK, so the entry would be in neither file. Their ParentID elements would point at each other too, and whatever reads them may well not cope with that. Writing such files without a word would turn a visible crash into missing sounds.

For that reason UpdateSoundDefinitions looks for rings before it starts the background work. If there are any, it shows each one as a path, for example UK -> US -> UK, and returns without writing. I refuse the whole update and not only the affected folders, because a folder outside the ring may fall back into it, and a partly refreshed set is hard to reason about. This does mean that a project with a ring whose objects all happen to be recorded, which could get through an update before, now has to break the ring first. That is intended, since it would fail with the first object that has no sound of its own anywhere in the ring.

Finding the rings is a separate small walk over sound-definition roots. A fallback name may refer to a folder without definitions of its own, in which case the root above it supplies the next link, so the roots are what really form the ring. FindFallbackLoop drops the folders that merely lead into it: if AU falls back to UK in the example, the message names UK and US, not AU. FindFallbackLoops runs this for every folder with definitions and keeps a ring only once, however many folders reach it.

One edge needs care. If GetFolderByName can return null for a name that no longer matches anything, the lookup today fails as soon as it uses that folder. I leave that alone, because it is a different fault. The ring check, however, runs before every update and must not introduce a new failure, so it treats an unresolved name as the end of the chain and reports no ring.

GenerateSoundDefinitionsXml itself stays free of the check, since it writes one folder to a writer it is handed and has no sensible way to ask the user anything. I say so in its summary, so that anyone producing the XML by another route knows to call FindFallbackLoops first. Whether SoundDefinitionsWriter is also started from somewhere other than UpdateSoundDefinitions still has to be checked. The message box assumes that the update is started from the user interface thread, which is probably so, given that it hands its work to the main form.

Tests should pin down the ring of two with an object unrecorded in both, expecting the other folder, and the object recorded only at home, expecting null. A folder that names itself should give null and be reported as a ring of one. For chains without a ring, they should cover a recorded match in the second folder, an unrecorded match followed by no match, and two unrecorded matches where the deeper one wins. For the ring search, a folder leading into a ring should add neither itself to the path nor a duplicate to the list.

@@ -3,10 +3,12 @@
  * writes that XML. To find a fallback, the code climbs to the nearest folder with sound
  * definitions and follows its FallbackSoundDefinitionName to another folder. There it looks for an
  * object whose name matches, trying the name with the root's folder suffix removed and also with
- * the fallback folder's suffix appended. The chain is followed further while that match should
- * itself fall back. GenerateSoundDefinitionsXml uses this lookup to leave out objects that a
- * fallback file already covers. UpdateSoundDefinitions runs a SoundDefinitionsWriter on a
- * background worker and scales its fractional progress to an integer range.
+ * the fallback folder's suffix appended. The chain is followed further while nothing matches or
+ * the match should itself fall back, and it ends when it comes back to a folder it has already
+ * passed. GenerateSoundDefinitionsXml uses this lookup to leave out objects that a fallback file
+ * already covers. UpdateSoundDefinitions refuses to write while folders fall back on each other in
+ * a loop. Otherwise it runs a SoundDefinitionsWriter on a background worker and scales its
+ * fractional progress to an integer range.
  */
 using RENNOTIX.Apps.Sweet.SweetDLL.Core;
 using RENNOTIX.Apps.Sweet.SweetDLL.Ralbetro;
@@ -95,6 +97,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the folder whose sound definitions cover the given folder, or null. The
+        /// sound-definitions root the search starts from is never returned.
+        /// </summary>
         public static Folder FindFallback(ScriptModel script, Folder folder)
         {
             var objectName = folder.Name;
@@ -126,6 +132,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the folder whose sound definitions cover the conversation, or null. The
+        /// sound-definitions root the search starts from is never returned.
+        /// </summary>
         public static Folder FindFallback(ScriptModel script, ConversationModel conversation)
         {
             // The chain search starts from the folder that holds the conversation, not from the
@@ -147,18 +157,56 @@
 
 
         /// <summary>
-        /// Each step moves from startFolder's sound-definitions root to the folder named by its
-        /// FallbackSoundDefinitionName. It returns null when there is no root or the root names no
-        /// fallback.
+        /// Returns the first folder in the fallback chain whose match has its own sound. When every
+        /// match would itself fall back, the last folder with a match is returned, and null when
+        /// nothing matches at all.
         /// </summary>
         private static Folder FindFallbackInternal(ScriptModel script, string objectName, Folder startFolder)
         {
-            var startFoundSoundDefinitionsFolder = FindSoundDefinitionRootFolder(script, startFolder);
-            if(startFoundSoundDefinitionsFolder == null || startFoundSoundDefinitionsFolder.FallbackSoundDefinitionName == null)
-                return null;
-
-            var soundDefinitionsFolderName = startFoundSoundDefinitionsFolder.FallbackSoundDefinitionName;
-            var soundDefinitionsFolder = script.GetFolderByName(soundDefinitionsFolderName);
+            var lastMatchingFolder = (Folder)null;
+            foreach(var fallbackFolder in GetFallbackChain(script, startFolder))
+            {
+                var match = FindFallbackMatch(script, objectName, fallbackFolder);
+                if(match == null)
+                    continue;
+
+                if(!match.GetSoundDefinitionsShouldFallback(script))
+                    return fallbackFolder;
+
+                lastMatchingFolder = fallbackFolder;
+            }
+            return lastMatchingFolder;
+        }
+
+
+        /// <summary>
+        /// Yields the fallback folders lazily, nearest first. Each step moves from a folder's
+        /// sound-definitions root to the folder named by its FallbackSoundDefinitionName. The chain
+        /// ends when there is no root, the root names no fallback, or a folder comes up again.
+        /// </summary>
+        private static IEnumerable<Folder> GetFallbackChain(ScriptModel script, Folder startFolder)
+        {
+            var rootFolder = FindSoundDefinitionRootFolder(script, startFolder);
+            // The starting root counts as visited, so an object never falls back on itself.
+            var visitedFolders = new List<Folder> { rootFolder };
+            while(rootFolder != null && rootFolder.FallbackSoundDefinitionName != null)
+            {
+                var fallbackFolder = script.GetFolderByName(rootFolder.FallbackSoundDefinitionName);
+                if(visitedFolders.Contains(fallbackFolder))
+                    yield break;
+
+                visitedFolders.Add(fallbackFolder);
+                yield return fallbackFolder;
+                rootFolder = FindSoundDefinitionRootFolder(script, fallbackFolder);
+            }
+        }
+
+
+        /// <summary>
+        /// Looks in one fallback folder for the object with the given name, or returns null.
+        /// </summary>
+        private static ISoundDefinitionsOverrideParent FindFallbackMatch(ScriptModel script, string objectName, Folder soundDefinitionsFolder)
+        {
 
             // Trying both spellings lets an object match in the fallback folder whether or not its
             // name carries that folder's suffix.
@@ -175,26 +223,60 @@
             if(overrideParent == null)
                 overrideParent = script.GetChildFoldersRecursive(soundDefinitionsFolder, true).FirstOrDefault(f => objectNamesToSearchFor.Contains(f.Name));
 
-            if(overrideParent != null)
-            {
-                // The match has its own recordings, so this fallback folder supplies the sound and
-                // the chain stops here.
-                if(!overrideParent.GetSoundDefinitionsShouldFallback(script))
-                    return soundDefinitionsFolder;
-
-                // The match would itself fall back, so the search goes on from this folder's root.
-                // For example, A falls back to B, B's match is unrecorded, and B's root falls back
-                // to C: the result is C, or B if C is not found.
-                var recursiveFallback = FindFallbackInternal(script, objectName, soundDefinitionsFolder);
-                if(recursiveFallback == null)
-                    return soundDefinitionsFolder;
-
-                return recursiveFallback;
-            }
-
-            // Nothing matched here, so the chain continues. Unlike the matched case above, this
-            // can end in null.
-            return FindFallbackInternal(script, objectName, soundDefinitionsFolder);
+            return overrideParent;
+        }
+
+
+        /// <summary>
+        /// Finds every group of folders that fall back on each other in a loop. Each loop is listed
+        /// once, however many folders lead into it.
+        /// </summary>
+        public static List<List<Folder>> FindFallbackLoops(ScriptModel script)
+        {
+            var loops = new List<List<Folder>>();
+            foreach(var folder in GetAllFoldersWithSoundDefinitions(script))
+            {
+                var loop = FindFallbackLoop(script, folder);
+                if(loop != null && !loops.Any(known => known.Contains(loop[0])))
+                    loops.Add(loop);
+            }
+            return loops;
+        }
+
+
+        /// <summary>
+        /// Follows the sound-definition roots from rootFolder and returns those that form a loop,
+        /// or null when the chain ends.
+        /// </summary>
+        private static List<Folder> FindFallbackLoop(ScriptModel script, Folder rootFolder)
+        {
+            var visitedRoots = new List<Folder>();
+            var currentRoot = rootFolder;
+            while(!visitedRoots.Contains(currentRoot))
+            {
+                visitedRoots.Add(currentRoot);
+                if(currentRoot.FallbackSoundDefinitionName == null)
+                    return null;
+
+                // A name that matches no folder ends the chain, so it is not a loop.
+                var fallbackFolder = script.GetFolderByName(currentRoot.FallbackSoundDefinitionName);
+                if(fallbackFolder == null)
+                    return null;
+
+                currentRoot = FindSoundDefinitionRootFolder(script, fallbackFolder);
+                if(currentRoot == null)
+                    return null;
+            }
+
+            // Folders visited before currentRoot only lead into the loop.
+            return visitedRoots.Skip(visitedRoots.IndexOf(currentRoot)).ToList();
+        }
+
+
+        private static string DescribeFallbackLoop(List<Folder> loop)
+        {
+            // The first folder is repeated at the end, for example "A -> B -> A".
+            return string.Join(" -> ", loop.Concat(loop.Take(1)).Select(folder => folder.Name));
         }
 
 
@@ -214,7 +296,9 @@
 
         /// <summary>
         /// Writes one root element holding a fixed MasterName, a ParentID, and an Entries list.
-        /// Candidate entries are gathered first and written in a second pass.
+        /// Candidate entries are gathered first and written in a second pass. Fallback loops are
+        /// not checked here: folders in a loop can each leave an object to the other's file, so
+        /// callers should make sure that FindFallbackLoops finds none.
         /// </summary>
         public static void GenerateSoundDefinitionsXml(ScriptModel script, Folder startFolder, XmlWriter xmlWriter)
         {
@@ -341,8 +425,24 @@
         }
 
 
+        /// <summary>
+        /// Writes the .sdefs files in the background. While any fallback loop exists, it shows the
+        /// loops to the user and writes nothing.
+        /// </summary>
         public static void UpdateSoundDefinitions(ScriptModel script)
         {
+            var fallbackLoops = FindFallbackLoops(script);
+            if(fallbackLoops.Count > 0)
+            {
+                var descriptions = fallbackLoops.Select(loop => DescribeFallbackLoop(loop));
+                MessageBox.Show(
+                    "No .sdefs files were written, because these folders fall back on each other in a loop:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, descriptions),
+                    "Sound definitions", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // The marshaller reports a fraction from 0 to 1, which is multiplied by this value for
             // ReportProgress; 0.25 becomes 2500. The same value is passed as the progress bar
             // maximum.
